A job in the print queue never says how long it took. Once it has finished, failed or been canceled, its second line shows only the status and perhaps the printer, so nobody can judge how long a reprint will tie up the device.

Time each run from when the job starts running until it leaves that state. Show the time in parentheses after the status on that line for ended jobs that ran, and make it bindable, so a running job can show it advancing with progress. Jobs that never ran, or went back to the queue, show no time.

The queue row's second line comes from Subtitle, which hands DisplayStatus and PrinterName to the localized "{status} - {printer}" text, or returns DisplayStatus alone when there is no document name. Nothing in either branch knows about time. The Status setter sees every transition, but all it does is store the string and raise notifications, so the moment a job starts and the moment it ends pass unrecorded.

The creation time a job carries is no substitute. The store sorts jobs by it, which makes sense, but a job can wait in the queue behind another one, and that wait says nothing about how long the print occupies the device. What I need is the span spent in Running, and the Status setter is the one spot in this class where that span begins and ends.

I measure with a Stopwatch rather than by subtracting two DateTime.Now values. The question is a duration, not a time of day, and a local clock can jump while a long job is printing, through daylight saving or a time sync. A nullable Stopwatch field also gives me the third state for free: null means this job has no run to report. The cost is one using directive for System.Diagnostics.

The rules per target status are short. Running starts a fresh clock, Queued drops the clock, and anything else stops it if there is one. Dropping it on Queued matters for a job that ran, is put back in the queue and is then canceled before it starts again: without that step it would end as canceled with the earlier run's time attached. Stopping a clock that is already stopped does nothing, so moving from Error to Canceled keeps the measured value.

Order inside the setter needs care. Set raises PropertyChanged for Status itself before it returns, so a listener that reads Subtitle at that point would find the clock still in its previous state if I updated it afterwards. I therefore move the clock before calling Set. That also means I cannot lean on the return value of Set to filter repeats, so the call is guarded by a comparison of status with value. Otherwise assigning Running to a job that is already running would restart its clock and lose the time so far.

Take a job named Labels on a printer called Studio that runs for 161 seconds and ends with DisplayStatus reading Done. Under the present lines Subtitle passes Done as the status, and the English fallback text gives "Done - Studio". With the new lines SubtitleStatus yields "Done (2:41)" and the same text gives "Done (2:41) - Studio". If that job has no document name, Subtitle goes from "Done" to "Done (2:41)".

Now take a job canceled straight from Queued. Its clock is null when Canceled arrives, the null-conditional Stop does nothing, and SubtitleStatus falls through to DisplayStatus, so the line reads exactly as it does today. Jobs restored from disk probably behave the same way, since the store most likely assigns the final status directly without passing through Running. I do not save the run time, because that would touch the stored format, and showing no time is more honest than inventing one. A reprint is built as a new PrintQueueItem, so it starts with no clock of its own.

For the text I use minutes and seconds below an hour and add hours from there on, so 3725 seconds reads "1:02:05". The hour part comes from TotalHours, which means a run longer than a day does not wrap round to a small number. Fractions are cut off rather than rounded, so a job that fails within its first second shows "0:00". I find that acceptable: it did run, and the figure tells the reader that it stopped at once.

I put the time into the status value instead of changing the "{status} - {printer}" template. The template is a localized resource, and translated copies of it probably exist that would not contain a new placeholder, so the time would silently vanish in those languages. Parentheses and digits need no translation, and PercentText is presumably built without a resource in the same spirit. I also leave DisplayStatus itself alone, because it may be bound elsewhere as a bare status word.

While the job is active the second line stays as it is. A time in it would freeze between notifications and look broken. RunTime, RunTimeText and RunTimeVisibility are public, though, so a view can bind them beside the percentage. Nothing in this class ticks, and I do not want to add a timer to each queue item, so the Progress setter re-notifies RunTime and RunTimeText when the value really changes during a run. Between progress reports a bound time stands still, and the doc comment says so.

The notifications have to match. Subtitle is already raised on a status change, so the finished line refreshes without further work. The three new properties are raised at the end of the same list, after the existing ones, so their order is kept. Progress still clamps before comparing and still raises nothing when the clamped value is unchanged. After a run has ended, a late progress update raises Progress and PercentText only, since the time can no longer move.

A test should pin the transitions more than exact durations. Queued to Running to Done should leave RunTime non-null and equal on two successive reads, with Subtitle containing the parenthesised RunTimeText. Queued to Canceled should leave RunTime null and RunTimeText empty. Running, Queued, Canceled should also end with null. Assigning Running twice should not make RunTime smaller. A handler that reads Subtitle on the Status notification should already get the final text, which guards the ordering in the setter.

@@ -4,13 +4,16 @@
  * and log. Setters go through Set, which raises PropertyChanged only on a real change; the setter
  * then raises notifications for every derived property that reads the changed value. The thumbnail
  * is read from a file keyed by the job Id, and nothing watches that file, so its bindings refresh
- * only when NotifyThumbnailChanged is called.
+ * only when NotifyThumbnailChanged is called. The Status setter also times each run with a
+ * stopwatch. The run time is kept in memory only, and no timer drives its bindings: they refresh
+ * when Status changes and, during a run, when Progress changes.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BriroLia.Device;
 
@@ -149,10 +152,10 @@
         {
             if (!string.IsNullOrEmpty(DocumentName))
                 return L10n.Text("Progress.queueJobSubtitle", "{status} - {printer}",
-                    ("status", DisplayStatus),
+                    ("status", SubtitleStatus),
                     ("printer", PrinterName));
 
-            return DisplayStatus;
+            return SubtitleStatus;
         }
     }
     public string HelpText => L10n.Text(
@@ -171,6 +174,9 @@
         get => status;
         set
         {
+            // Set raises the Status notification itself, so the clock has to move first. Assigning
+            // the same status again must not restart it.
+            if (status != value) UpdateRunClock(value);
             // Each notified property is derived from Status, and a property left out here would
             // keep showing a stale value.
             if (!Set(ref status, value)) return;
@@ -183,6 +189,9 @@
             Notify(nameof(Subtitle));
             Notify(nameof(StatusGlyph));
             Notify(nameof(TintBrush));
+            Notify(nameof(RunTime));
+            Notify(nameof(RunTimeText));
+            Notify(nameof(RunTimeVisibility));
         }
     }
 
@@ -209,7 +218,64 @@
     /// The value is clamped before comparison, so setting 1.5 when Progress is already 1 raises
     /// nothing. PercentText rounds, so 0.456 gives "46%".
     /// </summary>
-    public double Progress { get => progress; set { if (Set(ref progress, Math.Clamp(value, 0, 1))) Notify(nameof(PercentText)); } }
+    public double Progress
+    {
+        get => progress;
+        set
+        {
+            if (!Set(ref progress, Math.Clamp(value, 0, 1))) return;
+            Notify(nameof(PercentText));
+            // The run time only moves during a run, so a late progress update leaves it alone.
+            if (!IsRunning) return;
+            Notify(nameof(RunTime));
+            Notify(nameof(RunTimeText));
+        }
+    }
+
+    // Null until the job first runs, and null again once it goes back to Queued.
+    private Stopwatch runClock;
+    /// <summary>
+    /// The time spent in the current or last run, or null when there is none. It grows while the
+    /// job is Running and stays fixed afterwards. Between progress changes a bound value stands
+    /// still.
+    /// </summary>
+    public TimeSpan? RunTime => runClock?.Elapsed;
+    /// <summary>
+    /// 161 seconds gives "2:41" and 3725 seconds gives "1:02:05". Fractions of a second are cut
+    /// off, and a job without a run gives an empty string.
+    /// </summary>
+    public string RunTimeText => RunTime is TimeSpan time ? FormatRunTime(time) : "";
+    public Microsoft.UI.Xaml.Visibility RunTimeVisibility => runClock is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+
+    // Active jobs show no time here, because the text would freeze between notifications.
+    private string SubtitleStatus =>
+        IsActive || runClock is null ? DisplayStatus : $"{DisplayStatus} ({RunTimeText})";
+
+    private static string FormatRunTime(TimeSpan time)
+    {
+        // TotalHours keeps counting past a day, where Hours would wrap back to 0.
+        var hours = (int)time.TotalHours;
+        return hours > 0
+            ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+            : $"{time.Minutes}:{time.Seconds:00}";
+    }
+
+    private void UpdateRunClock(string nextStatus)
+    {
+        switch (nextStatus)
+        {
+            case "Queued":
+                // A job canceled while it waits again must not show the time of its earlier run.
+                runClock = null;
+                break;
+            case "Running":
+                runClock = Stopwatch.StartNew();
+                break;
+            default:
+                runClock?.Stop();
+                break;
+        }
+    }
 
     public bool IsRunning => Status == "Running";
     public bool IsActive => Status == "Queued" || Status == "Running";
